Returning players have to sit through the whole title animation and then a fixed two-second pause on every launch, with no way to hurry it. Let them tap the screen once, during either the animation or the pause, to move straight on to the rest of startup, with the title left looking finished. First-time players should still see the full animation, and nothing should change for anyone who doesn't tap.

Once the fade-out has ended, Start plays one of two title clips, spins until titleAnim stops playing, and only then reads the saved login type. Anyone whose type is not First also gets a WaitForSeconds of 2.0f before the connectivity alert and the ad library setup. Neither wait looks at input, so a player who has seen the title many times pays the full clip length plus two seconds on each launch. Since routing to login or the title scene waits for the ad-init callback, that delay holds up everything after it.

Whether a tap counts depends on who is playing, so the login type has to be known before the clip starts rather than after it. Reading the preference earlier should be harmless, as nothing in this stretch of Start writes it. I keep both waits together in a coroutine that Start yields on, because one tap has to end both. Two separate checks in Start would need a flag carried between them, or would make an impatient player tap twice. WaitForSeconds cannot be interrupted from inside the coroutine, so the pause becomes a per-frame countdown using Time.deltaTime, which follows the same scaled time.

Cutting the clip off midway would leave the title in a half-animated pose while the ad library starts. Start already calls SampleAnimation to pose the first frame, so the same call at the clip's length gives the finished look after Stop. It has to sample the clip that was actually played, the TW one or the default one, and so the name is chosen once and passed along. If either clip carries animation events near its end, a skip bypasses them; that still has to be checked in the assets.

Take a clip that lasts three seconds and a saved value of 1. Today ad setup begins about five seconds after the clip starts, whatever the player does. With the new behaviour, a tap at one second starts it at about one second, a tap at four seconds starts it at about four, and no tap still gives about five. With a saved value of 0, setup begins at about three seconds both before and after, and taps are ignored. Taps made while the fade is still running do not count, since input is only read once the title is playing.

GetMouseButtonDown also answers to touches under Unity's default settings, so one check serves devices and the editor. The scene is pushed by name from BaseScene and BundleDownload, which pass it nothing, so neither is affected. A play-mode test should pin down four cases: a first launch ignoring a tap, a returning player tapping during the clip and ending on its last frame, one tapping during the pause, and one not tapping and still getting the two seconds.

@@ -60,21 +60,43 @@
         titleAnim.clip.SampleAnimation(titleAnim.gameObject, 0.0f);
         BaseScene.Instance.mainCharacter = mainIllustManager.RandomBackground();
         while (!mIsFadeEnd) yield return new WaitForEndOfFrame();
-        if (BaseScene.LANGUAGE_TYPE == "TW")
-            titleAnim.Play("TitleAni_TW");
-        else
-            titleAnim.Play("Title_Anim");
-        while (titleAnim.isPlaying) yield return new WaitForEndOfFrame();
         // The saved int is cast to LoginType: 0 First, 1 Google, 2 Guest.
         LoginType _type = (LoginType)Prefs.Load<int>("loginFlagKey");
-        // Returning players see the title for an extra two seconds before ad setup starts.
-        if (!_type.Equals(LoginType.First)) yield return new WaitForSeconds(2.0f);
+        string _clipName = BaseScene.LANGUAGE_TYPE == "TW" ? "TitleAni_TW" : "Title_Anim";
+        yield return StartCoroutine(PlayTitle(_clipName, !_type.Equals(LoginType.First)));
         // Being offline only shows an alert; setup continues anyway.
         if (Application.internetReachability == NetworkReachability.NotReachable) PopupManager.Instance.CallAlert(Localization.Get("Text_20"), Localization.Get("Text_21"), false);
         // Traditional Chinese systems pass their own language to the ad library; all other
         // languages pass English.
         if (Application.systemLanguage == SystemLanguage.ChineseTraditional) Day7ADLib.Instance.Init(Day7ADLib.Brand._ALSAVIO, Day7ADLib.Orientation.Portrait, new Vector2(720, 1280), Application.systemLanguage);
         else Day7ADLib.Instance.Init(Day7ADLib.Brand._ALSAVIO, Day7ADLib.Orientation.Portrait, new Vector2(720, 1280), SystemLanguage.English);
+    }
+    
+    /// <summary>
+    /// Plays the title clip. Returning players then see the title for an extra two seconds before
+    /// ad setup starts; a single tap from them ends both the clip and that wait.
+    /// </summary>
+    private IEnumerator PlayTitle(string _clipName, bool _isReturning)
+    {
+        titleAnim.Play(_clipName);
+        while (titleAnim.isPlaying)
+        {
+            if (_isReturning && Input.GetMouseButtonDown(0))
+            {
+                // Pose the last frame so a skipped title still looks finished.
+                titleAnim.Stop();
+                AnimationClip _clip = titleAnim.GetClip(_clipName);
+                _clip.SampleAnimation(titleAnim.gameObject, _clip.length);
+                yield break;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+        float _remain = _isReturning ? 2.0f : 0.0f;
+        while (_remain > 0.0f && !Input.GetMouseButtonDown(0))
+        {
+            yield return new WaitForEndOfFrame();
+            _remain -= Time.deltaTime;
+        }
     }
     
     /// <summary>
